A critical event threshold reply exposes four raw numbers and nothing else. Every caller has to decide for itself how a measured value compares with them, and an error reply leaves them at zero, which looks like real limits. Let callers ask the reply whether a battery voltage, Rref or damage reading is critical, one at a time or all together. Voltage is critical at or below its limit, damage at or above, and Rref only outside the low and high limits. Callers must be able to tell when a reply holds no thresholds, and asking then must fail.

This class turns a reply into four properties: CriticalBatteryVoltage, RrefLow, RrefHigh and CriticalDamageThreshold. That is all it offers. The numbers exist only so that something measured can be compared with them, yet the class says nothing about how to compare. Whether a voltage equal to the limit already counts, or whether a reading sitting exactly on RrefLow is still acceptable, is left to whoever reads the property. Two callers can easily settle that differently.

The second gap is worse because it is silent. When fewer than 7 bytes arrive with a non-Ok status, the present comment says the properties keep their defaults, which are zero. The constructor that takes only an error code does not fill them either. A zero in CriticalDamageThreshold can therefore mean that the device sent zero or that it sent no thresholds at all, and the property itself cannot tell the two apart.

Take an instance built from a non-Ok error code. All four values are zero. A caller who compares a damage reading of 0 using "at or above" gets a critical result, because 0 is not below 0. An Rref reading of 500 lies above an RrefHigh of 0, so it too appears to be out of range. A voltage of 3000, on the other hand, looks healthy against a limit of 0. None of these answers means anything, and two of them are false alarms.

So I want two things that belong together: the comparison rules kept next to the thresholds, and a clear record of whether there are thresholds to compare with. For the record I add a boolean, HasThresholds, with a private setter like the other properties. It becomes true where the four values are assigned, in the constructor that receives them and at the end of a full decode, and it becomes false when a short payload is being handled.

I considered deriving that answer from StatusCode instead of storing it. The short branch already tests the status, so it is tempting. But status and presence are different facts: an instance made with the parameterless constructor has not been given any thresholds, whatever its status happens to be, and the same goes for one built from an error code that turns out to be Ok. Recording the fact at the point of assignment avoids any assumption about what the base class puts in StatusCode and when.

Testing the values for zero is the other shortcut, and it is wrong. Zero is a legal number in each field, and a device that reports a limit of zero has still reported a limit. Such a reply should count as holding thresholds and be evaluated normally, odd as the outcome may look.

For the rules, the voltage is critical when the reading is at or below CriticalBatteryVoltage, damage is critical when the reading is at or above CriticalDamageThreshold, and Rref is a problem only when it is strictly below RrefLow or strictly above RrefHigh. Reaching a value that is itself called critical should count, while the low and high values read most naturally as the ends of an accepted range. These boundaries are my reading of the property names, so they should still be checked against the device documentation. If one of them turns out differently, there is a single operator to change.

With an instance constructed from 3000, 100, 900 and 80, today a caller gets those four numbers back and does the rest. With the change, a voltage reading of 3000 is critical and 3001 is not; an Rref of 100 or 900 is in range while 99 and 901 are not; a damage reading of 80 is critical and 79 is not. The combined question with 3001, 500 and 79 answers false, and replacing any one of those readings with a critical one makes it true.

When there are no thresholds, the questions throw InvalidOperationException. Returning false would report a healthy device on the strength of a failed read, and returning true would raise an alarm for the same reason. The caller can look at HasThresholds first, so the exception only reaches code that skipped that step. I keep the guard in one private method that each single question calls, and the combined one inherits it because it always starts with the voltage question.

The decode order matters a little. In the short branch I clear the flag before calling the base decode, so it is already false whether the branch ends as an error reply or by throwing for an Ok status with too few bytes. If an instance is ever decoded a second time, the earlier numbers would still be in the properties, since this branch does not write them, but the flag would no longer vouch for them. I leave the numbers alone, because clearing them would change what the properties return and nobody needs that once the flag exists. The comment there currently promises zero without qualification, so I reword it to say that this holds on a new instance.

Readings are taken in the same types as the thresholds, ushort for the first three and byte for damage, and are assumed to be in the units the device uses for the limits. I do not convert or name a unit, since nothing in this class states one. A reply whose RrefLow is greater than its RrefHigh has no acceptable range, and the rule then reports every reading as out of range. I think that is a fair answer to an inconsistent configuration, and rejecting such a reply during decode would break callers who merely want to display it.

Existing callers should notice nothing: the offsets used in the decode stay as they are, the four properties keep their names and types, and the constructors keep their signatures. Tests should pin the exact boundary on each side of every limit, including the zero limit that still counts as present. They should also check that the flag is false after an error code or a short error reply and true after a full one, and that all four questions throw in the first case.

@@ -3,6 +3,8 @@
  * layout. The three 16-bit values sit at offsets 0, 2 and 4, and a single byte sits at offset 6.
  * OnDecode and OnEncode use the same offsets, so a decoded reply re-encodes to its first 7 bytes.
  * Shorter payloads are accepted only as error replies.
+ * Measured readings can be checked against the thresholds as long as HasThresholds is true; an
+ * error reply carries none, and the checks then throw.
  */
 using StatusCodes = AT.Protocols.Pt012018.ErrorCodes;
 using System;
@@ -37,6 +39,16 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the four thresholds were decoded from a full reply or passed in. False for an
+        /// error reply, where the threshold properties hold nothing sent by the device.
+        /// </summary>
+        public bool HasThresholds
+        {
+            get;
+            private set;
+        }
+
         public CriticalEventThresholdRead()
             : base(CommandCodes.ReadCriticalEventThreshold)
         {}
@@ -45,6 +57,9 @@
             : base(encodedData, CommandCodes.ReadCriticalEventThreshold)
         {}
 
+        /// <summary>
+        /// Builds a reply from a status alone. No thresholds are given, so HasThresholds is false.
+        /// </summary>
         public CriticalEventThresholdRead(ErrorCodes errorCode)
             : base(errorCode, CommandCodes.ReadCriticalEventThreshold)
         {}
@@ -60,8 +75,62 @@
             RrefLow = rrefLow;
             RrefHigh = rrefHigh;
             CriticalDamageThreshold = criticalDamageThreshold;
+            HasThresholds = true;
 
             EncodeContent();
+        }
+
+        /// <summary>
+        /// Tells whether a battery voltage reading is at or below CriticalBatteryVoltage.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasThresholds is false.</exception>
+        public bool IsBatteryVoltageCritical(ushort batteryVoltage)
+        {
+            EnsureThresholds();
+
+            return batteryVoltage <= CriticalBatteryVoltage;
+        }
+
+        /// <summary>
+        /// Tells whether an Rref reading is below RrefLow or above RrefHigh. Both limits
+        /// themselves are still in range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasThresholds is false.</exception>
+        public bool IsRrefOutOfRange(ushort rref)
+        {
+            EnsureThresholds();
+
+            return rref < RrefLow || rref > RrefHigh;
+        }
+
+        /// <summary>
+        /// Tells whether a damage reading is at or above CriticalDamageThreshold.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasThresholds is false.</exception>
+        public bool IsDamageCritical(byte damage)
+        {
+            EnsureThresholds();
+
+            return damage >= CriticalDamageThreshold;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three readings is critical.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HasThresholds is false.</exception>
+        public bool IsAnyCritical(ushort batteryVoltage, ushort rref, byte damage)
+        {
+            return IsBatteryVoltageCritical(batteryVoltage)
+                || IsRrefOutOfRange(rref)
+                || IsDamageCritical(damage);
+        }
+
+        private void EnsureThresholds()
+        {
+            if (!HasThresholds)
+            {
+                throw new InvalidOperationException("The reply holds no critical event thresholds.");
+            }
         }
 
         protected override object OnDecode(byte[] encodedData)
@@ -71,9 +140,11 @@
                 throw new ArgumentNullException("encodedData");
             }
             // Under 7 bytes, the base decode decides: a non-Ok status means an error reply, and
-            // the properties keep their defaults (zero). An Ok status with too few bytes throws.
+            // the properties are not written (zero on a new instance), so they are marked as absent.
+            // An Ok status with too few bytes throws.
             if (encodedData.Length < 7)
             {
+                HasThresholds = false;
                 base.OnDecode(encodedData);
                 if (StatusCode != StatusCodes.Ok)
                 {
@@ -89,6 +160,7 @@
             RrefLow = BitConverterExtension.ToUInt16(encodedData, true, 2);
             RrefHigh = BitConverterExtension.ToUInt16(encodedData, true, 4);
             CriticalDamageThreshold = encodedData[6];
+            HasThresholds = true;
 
             return null;
         }
